The FEA report goes silently blank whenever there is nothing to report. A missing load analysis, no solver, a non-FEM analysis, no FEA engine, or a structure where no element matches a beam all give a document with only the standard header. Nothing tells the reader why. A missing main structure is worse: the report does not come out blank, it fails with an unhandled error while building. The report should say plainly, inside the document, why no element results appear. A missing main structure should give that explanation instead of an error.

BuildFemReport does all of its work inside one compound condition. The load info must be present, its solver type must not be NO_SOLVER, and it must be a PoleLoadInfoFEM. Inside that, a second check requires cCurrentEngine to be non-null. The comment above the condition says outright that if any of the three tests fails, nothing is added and no message is shown. The engine check has no else branch either. In each of these cases AddPole returns normally, and the document holds only what BuildStandardReportHeader put there. To a reader that looks like a broken report, not like "this structure has no finite-element results".

IsApplicable already checks that CurrentPoleLoadInfo is a PoleLoadInfoFEM. That keeps the most common failure away from the normal entry point, but it does not make these branches dead. The report stores the host on both IsApplicable and CreateReport, and the host state can probably change between those calls and AddPole. AddPole may also run once for each selected structure. The engine check and the solver check are not covered by IsApplicable at all. So every one of these quiet exits can really happen.

The main-structure case is a real bug, not just a missing message. BuildFemReport fetches GetMainStructure a second time into lStruct and passes it straight to BuildFeaElementList. That call sits before the try block, not inside it. BuildFeaElementList hands the root to BuildFeaElementChildList, which runs a chain of type tests that are all false for null and then iterates pElem.Children. So a null main structure throws a NullReferenceException out of BuildFemReport and out of AddPole, and the catch that shows a message box never sees it. The LOL value is read with a null check a few lines earlier, so the method already expects that GetMainStructure can return null. It just does not carry that through to the element walk.

The last quiet case is inside the loop. An element with no beam for which BeamIsMemberOf is true produces no output, and the comment says so. That is fine for one element among many. If it holds for every element, though, the whole report body is empty and there is again no explanation. This can probably happen when the engine's beams are tagged with objects that are not in the main structure's tree.

What I want is simple. Whenever BuildFemReport ends without drawing any element, it leaves one short notice in the section that says which condition was not met. The notice goes into the document, not into a message box. It is what the user will read, print or save, and a message box would interrupt every AddPole call of a multi-structure run.

I add one small private helper that appends a blank paragraph and then an italic, centred paragraph with the given text. It uses section.AddParagraph, which the method already calls, and the Paragraph type from the MigraDoc namespace the file already imports. The blank paragraph before the text matches how each element table is preceded by section.AddParagraph(). Keeping the formatting in one helper means all six notices look the same.

For the compound condition I keep the existing test exactly as it is, short-circuit order included. Then I add an else-if chain after its closing brace that works out which test failed. The load info being null comes first. That order matters for the same reason as in the original: the next branch reads cLAC from the load info, and it is only reached when the load info is non-null. The second branch compares SolverType with NO_SOLVER. The final else can then only mean the load info is not a PoleLoadInfoFEM. The engine check gets its own else branch with its own message.

I considered turning the whole thing into a sequence of early returns. That would read more cleanly, but it would reindent the entire element loop, a very large region, only for style. The else-if chain leaves every line of the element drawing untouched.

For the main structure I add a null test on lStruct right after it is fetched. It writes the notice and returns before BuildFeaElementList is called. I return instead of wrapping more code in the try, because there is nothing useful left to do without a root, and the user should get an explanation, not an "Error creating report" box. The LOL comment currently says the value stays 0.0 without a main structure and is passed to every heat-map control. That is still literally true, but it would hint that heat maps can be drawn with 0.0 in that state. I reword it to say the method now stops with a notice before any control is built.

For the all-elements-skipped case I keep a local count, lReportedCount, set to zero before the try. It goes up by one each time an element passes the lBeamToReport check, so it counts elements whose output has started. After the foreach, still inside the try, a zero count appends a notice that no element has a beam in the model. I put the test inside the try on purpose. If an exception stops the loop early, the catch already shows "Error creating report: " plus the message. A second notice claiming there were no results would then be wrong and confusing.

Edge cases. An empty lReportElements list cannot happen here, because the root returned by GetMainStructure is a PPLPole and the tree walk always adds it. The detailed subtype changes nothing here, because the count goes up before the detail table is considered. With several structures, each AddPole call adds its own notice. That seems correct, since each call describes the host state at that moment. The exception path stays as it is: the tables already added remain, the message box appears, and later AddPole calls still run. The header comment of the file describes what the document contains, so I extend it to mention the notices. I also rewrite the comment on the compound condition, whose "no message is shown" would otherwise be false.

Two examples. First: the load info is a PoleLoadInfoFEM with a solver and an engine, and GetMainStructure returns null. Today LOL stays 0.0, BuildFeaElementList(null, …) reaches null.Children, and AddPole throws a NullReferenceException to the host. With the new lines, the lStruct test is true, the section gains a blank paragraph and the italic line "No main structure is available, so there are no elements to report.", and AddPole returns normally. Second: the load info has SolverType equal to NO_SOLVER. Today the condition is false and the section is left as the header built it. With the new lines, the first else-if is false because the load info is not null, and the second is true. So the section gains "No load analysis solver is selected, so there are no finite-element results to report."

A test should pin down five things. Each of the five quiet exits adds exactly one notice paragraph with its own text. A null main structure no longer throws out of AddPole. A structure where every element lacks a beam gets the "no element has a beam" notice. A normal structure with at least one matching beam gets no notice and the same tables as before. An exception thrown inside the loop still gives the message box and adds no extra notice.

Nothing a normal report contains changes. The element tables, heat-map file names, counter handling, capacity text and colours all stay as they are. The only visible difference is the new paragraphs in cases that were blank before, and the missing main structure turning from an exception into a notice.

@@ -4,9 +4,11 @@
  * and a section with the standard header, and resets the image counter. AddPole then calls
  * BuildFemReport, which collects the reportable elements of the main structure, pairs them with
  * beams from the current FEA engine, and appends for each element a header table with a heat-map
- * picture and, in the detail subtype, per-beam capacity lines. GetReport hands back the
- * accumulated document. The document, section, host object and counter are fields shared across
- * these calls.
+ * picture and, in the detail subtype, per-beam capacity lines. When there is nothing to report
+ * (no FEM results, no engine, no main structure or no element with a beam), a short italic notice
+ * explaining why is appended instead, so the section is never silently empty. GetReport hands
+ * back the accumulated document. The document, section, host object and counter are fields
+ * shared across these calls.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -135,8 +137,9 @@
         }
 
         private void BuildFemReport(bool pDetailed) {
-            // Stays 0.0 when there is no main structure; the value is passed to every heat-map
-            // control below.
+            // Stays 0.0 when there is no main structure, but in that case the method stops below
+            // with a notice before any heat-map control is built; otherwise the value is passed to
+            // every heat-map control.
             double LOL = 0.0;
             PPLPole pole = cPPLMain.GetMainStructure();
             if (pole != null) {
@@ -144,15 +147,26 @@
             }
 
             // The null test must come first, because the short-circuit is what keeps the cLAC
-            // access from running on a missing load info. If any of the three tests fails, nothing
-            // is added and no message is shown.
+            // access from running on a missing load info. If any of the three tests fails, no
+            // element output is added; the else branches at the end of this method add a notice
+            // that explains which condition was not met.
             if (cPPLMain.CurrentPoleLoadInfo != null && cPPLMain.CurrentPoleLoadInfo.cLAC.SolverType != LoadAnalysisConstants.SOLVER.NO_SOLVER
                                         && cPPLMain.CurrentPoleLoadInfo is PoleLoadInfoFEM) {
                 PoleLoadInfoFEM lPoleLoadInfoFEM = cPPLMain.CurrentPoleLoadInfo as PoleLoadInfoFEM;
                 FiniteElementBase lFEA_Modeler = lPoleLoadInfoFEM.cCurrentEngine;
                 if (lFEA_Modeler != null) {
                     PPLPole lStruct = cPPLMain.GetMainStructure();
+                    // Without a main structure the element walk has no root to start from, so
+                    // explain that in the document rather than failing outside the try below.
+                    if (lStruct == null) {
+                        AddNoticeParagraph("No main structure is available, so there are no elements to report.");
+                        return;
+                    }
                     List<PPLElement> lReportElements = BuildFeaElementList(lStruct, lFEA_Modeler.cBeams);
+
+                    // Counts the elements whose output was started, so an entirely skipped list
+                    // can be explained to the reader.
+                    int lReportedCount = 0;
 
                     // One try covers the whole element loop, so an exception stops the remaining
                     // elements but leaves the tables already added in the document.
@@ -171,6 +185,7 @@
                                 }
                             }
                             if (lBeamToReport != null) {
+                                lReportedCount++;
                                 section.AddParagraph();
 
                                 // add the heat map picture
@@ -295,13 +310,37 @@
                                 }
                             }
                         }
+                        // Checked inside the try so that an exception, which already shows its own
+                        // message, does not also add this notice.
+                        if (lReportedCount == 0) {
+                            AddNoticeParagraph("No element of this structure has a beam in the finite-element model, so there are no results to report.");
+                        }
                     } catch(Exception ex) {
                         // The error is shown to the user, and later AddPole calls still run
                         // against the same document.
                         PPLMessageBox.Show("Error creating report: " + ex.Message);
                     }
+                } else {
+                    AddNoticeParagraph("No finite-element engine is available for the current load analysis.");
                 }
-            }
+            } else if (cPPLMain.CurrentPoleLoadInfo == null) {
+                AddNoticeParagraph("No load analysis results are available for this structure.");
+            } else if (cPPLMain.CurrentPoleLoadInfo.cLAC.SolverType == LoadAnalysisConstants.SOLVER.NO_SOLVER) {
+                AddNoticeParagraph("No load analysis solver is selected, so there are no finite-element results to report.");
+            } else {
+                AddNoticeParagraph("The current load analysis is not a finite-element analysis.");
+            }
+        }
+
+        /// <summary>
+        /// Appends a blank paragraph followed by an italic, centred notice, used when the report
+        /// has no element results to show and the reader needs to know why.
+        /// </summary>
+        private void AddNoticeParagraph(string pNotice) {
+            section.AddParagraph();
+            Paragraph lParagraph = section.AddParagraph(pNotice);
+            lParagraph.Format.Font.Italic = true;
+            lParagraph.Format.Alignment = ParagraphAlignment.Center;
         }
 
         /// <summary>
